The graveyard's progress label does not show kills. It shows how many enemies have been spawned so far, so it reads "100/100" while up to ten enemies are still alive and the door is still shut. It also lags a frame because it is drawn before the frame's dead enemies are cleared.

The label should show how many of the total have actually been killed, and it should be current for the frame it is drawn in. It should reach "count/count" exactly when the door opens. Spawning rules, the spawn budget and the door condition stay as they are.

Today `Update` builds the label from `count - currCount`, stored in a local called `currKillmobsCount`. `currCount` is the spawn budget, and it is decremented in the spawn branch at the moment an enemy is instantiated. The label therefore counts spawns, not kills. The comment under it admits this: 10 spawned of 100 shows "10/100". The local's name and the purpose of a progress label on a clear-the-wave gate both say the number is meant to be kills. A player sees the counter run ahead of what they have actually done, and near the end it sits at "100/100" while the door stays closed.

A second, smaller flaw comes from ordering. The label is written first thing in `Update`. The dead-enemy cleanup only runs afterwards, inside the `else` branch. So whatever the label shows is taken before this frame's deaths are processed. For the door there is also a one-frame gap. When the last enemy dies, the cleanup removes it in the `else` branch, and only on the next frame does `enemyByTime.Count == 0` let the door branch run.

I do not want to change what `currCount` means. It is what stops spawning once the budget is used up, and it is half of the door condition. Other code, probably the world tests, reads it off the graveyard object. Counting it down on kills instead of spawns would let the spawner overshoot the total and would shift the door condition. The spawn budget stays as it is. I add a separate kill counter next to it.

One alternative suggests itself: derive kills as `(count - currCount) - enemyByTime.Count`, spawned minus still tracked. That is arithmetically right only while nothing else touches `enemyByTime`. That list is a public field, so the inspector or other scripts can add to it or clear it, and the derived number would silently drift. A counter that is bumped at the moment this component removes a dead entry counts exactly the deaths the graveyard itself observed. I make it a public `currKilledCount`, in the same style as `currCount`, so it shows in the inspector and a test can read it. `Start` resets it to zero beside the other counters.

The counter belongs in the removal loop. The loop already collects dead entries into `delenabled` first and removes them in a second pass, so the list is never changed while it is being scanned. I keep that structure and increment only when `enemyByTime.Remove` returns true. An entry that has already left the list can then never be counted twice. Since every dead entry leaves the list on the frame it is noticed, each enemy adds exactly one to the counter.

To get rid of the lag, the cleanup moves out of the `else` branch to the very top of `Update`, ahead of the door check. The label moves to the end of `Update`, after both branches. Then the door check sees this frame's deaths, and the door opens on the same frame the last enemy is removed rather than one frame later. The label also reflects this frame's deaths. The cleanup now also runs on frames where the door branch is taken. By then the list is empty, so the loops do nothing. The door condition itself, `currCount <= 0 && enemyByTime.Count == 0`, is unchanged. After cleanup it is equivalent to "every one of `count` enemies has been spawned and killed", so it agrees with the new label reaching `count/count`.

Take a concrete case with `count` 100 and `countEnemyByOneTime` 10. After ten spawns, three of which are already dead, `currCount` is 90. Today the label reads "10/100". With the new lines, those three are removed from `enemyByTime` that frame and `currKilledCount` becomes 3, so the label reads "3/100". Now take the end of the wave, with all 100 spawned and ten still alive. Today the label shows "100/100" and the door is shut. With the new lines it shows "90/100", climbs one per death, and reads "100/100" on the frame the door becomes active.

On edge cases: with `count` set to 0, `currCount` starts at 0 and the list is empty. The door opens on the first frame and the label reads "0/0", the same as today. If an enemy's object is destroyed after it dies, its entry is probably still asked `isDead()` exactly as now. I do not change how death is detected, only what happens once it is detected. A prefab without a `healthObject` still fails the same way the existing comment warns about, and that is outside this task.

The only comment that becomes false is the one explaining that the label counts spawns. It goes away with the old label line, and a new comment next to the label at the end of `Update` states that it counts kills, with the "3/100" example. The cleanup comments move along with the code, unchanged. I remove the local `currKillmobsCount` because its name no longer matches anything. The timer comment in the spawn branch stays true: the spawn cap still compares against the list size after cleanup.

A test should pin down that spawning alone does not move the label. After several spawns with no deaths, the text should still read "0/" plus the total, and `currKilledCount` should be zero. Marking some spawned enemies dead should raise both by exactly that many on the next `Update` and not again on later frames. The test should also check that the door becomes active on the same `Update` in which the last enemy is found dead, and that the label reads the total over the total at that moment.

@@ -25,6 +25,8 @@
     // текущий счетчик
     public int currCount;
     public float currTimeEnemyByOneTime = 1.0f;
+    // сколько врагов убито (currCount считает только спаун)
+    public int currKilledCount;
 
 
     private int currCountEnemyByOneTime;
@@ -37,17 +39,33 @@
         currCount = count;
         currTimeEnemyByOneTime = timeEnemyByOneTime;
         currCountEnemyByOneTime = 0;
+        currKilledCount = 0;
         enemyByTime = new List<healthObject>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // текущий счетчик мобов
-        int currKillmobsCount = count - currCount;
-        // currCount drops at spawn, so the label counts spawned enemies: 10 spawned of 100 shows
-        // "10/100".
-        textCount.GetComponent<Text>().text = currKillmobsCount.ToString() + "/" + count;
+        // очичаем мертыве препятствия
+        // Cleanup runs before the door check and the label, so both see this frame's deaths.
+        List<healthObject> delenabled = new List<healthObject>();
+        // Dead entries are collected first and removed after, so the list is not changed while
+        // it is scanned.
+        for (int i = 0; i < enemyByTime.Count; i++)
+        {
+            if (enemyByTime[i].isDead())
+            {
+                delenabled.Add(enemyByTime[i]);
+            }
+        }
+        for (int i = 0; i < delenabled.Count; i++)
+        {
+            // An enemy is counted as killed once, when it leaves the pool.
+            if (enemyByTime.Remove(delenabled[i]))
+            {
+                currKilledCount++;
+            }
+        }
 
         // ночинаем спаун
         // The door waits until every spawned enemy is dead, not only until the last one is spawned.
@@ -58,22 +76,6 @@
         }
         else
         {
-            // очичаем мертыве препятствия
-            List<healthObject> delenabled = new List<healthObject>();
-            // Dead entries are collected first and removed after, so the list is not changed while
-            // it is scanned.
-            for (int i = 0; i < enemyByTime.Count; i++)
-            {
-                if (enemyByTime[i].isDead())
-                {
-                    delenabled.Add(enemyByTime[i]);
-                }
-            }
-            for (int i = 0; i < delenabled.Count; i++)
-            {
-                enemyByTime.Remove(delenabled[i]);
-            }
-
             // к.в враего в пуле
             currCountEnemyByOneTime = enemyByTime.Count;
             // сколько врагов активных
@@ -108,5 +110,8 @@
             }
         }
 
+        // текущий счетчик убитых мобов
+        // The label counts killed enemies: 10 spawned of 100 with 3 of them dead shows "3/100".
+        textCount.GetComponent<Text>().text = currKilledCount.ToString() + "/" + count;
     }
 }
